WebP results come out sideways or mirrored whenever the camera or phone stored the picture's orientation in the file's EXIF data. A JPG with the same orientation is turned upright when it is read, but a WebP is read through the dwebp tool, which drops all metadata, so the orientation never gets applied. Previews, reported dimensions and every conversion from WebP to PNG, JPG or a re-encoded WebP therefore disagree with the JPG behaviour. WebP files should honour their stored orientation exactly as JPG files do, and damaged or unusual metadata should never make a read fail.

Read first calls ResultFormat on the file. Anything that is not WebP goes straight to ReadBitmap, which decodes through WPF and looks up the orientation query "/app1/ifd/{ushort=274}" in the frame's metadata, starting from a hard-coded orientation of 1. A WebP file instead goes through WebPTools.Run with "dwebp", "-quiet", the file, "-o" and a GUID-named PNG, and that PNG is then handed to the same ReadBitmap. The orientation lookup therefore runs against the PNG, not against the WebP.

That is the cause of the gap. dwebp writes pixels only; whatever EXIF chunk the WebP container holds stays behind in the source file. The PNG has no app1 block, the query is absent, and orientation stays at 1. A WebP photo tagged with orientation 6, which ReadBitmap already treats as a quarter turn for a JPG, comes back from Read exactly as it was stored, sideways and with width and height swapped compared to what the viewer expects. Since the conversion path in WriteResult feeds Read into Encode, and the dimension probe in the local engine reads PixelWidth and PixelHeight from Read's result, the wrong orientation spreads into saved files and size calculations too.

The fix has two halves. First, the orientation must be recovered from the WebP container itself, before or independently of dwebp. Second, ReadBitmap must accept that value, so the transform logic that already exists is reused instead of duplicated. I give ReadBitmap an optional fallbackOrientation parameter defaulting to 1 and initialise its local orientation from it. The metadata query still overrides it when the decoded file has its own orientation, so non-WebP reads, which call ReadBitmap(file) with the default, behave exactly as before.

I considered applying the transform in Read after ReadBitmap returns, but ReadBitmap freezes the bitmap and wraps it in a TransformedBitmap only when needed; building a second wrapper on top would mean duplicating the orientation table or composing two groups. Passing the value in keeps one table and one freeze. I also considered asking an external tool for the metadata, but the only tool call in Read is dwebp, and adding a second process per read is heavier than parsing a few bytes. The RIFF layout is simple and BinaryPrimitives and Encoding are already imported.

The new WebPOrientation opens the file, reads the RIFF size at offset 4 and takes end as the smaller of the file length and 8 plus that size, mirroring the arithmetic VerifyDownloadedResult uses when it checks that riffSize plus 8 fits in the file. It then walks chunks from offset 12: each has a four-byte ASCII tag and a little-endian uint32 payload size, and payloads of odd length are followed by one padding byte. For a file whose RIFF size is 92, end is 100 if the file is at least that long. A "VP8X" chunk with size 10 occupies the header at 12 to 20 and its payload up to 30; an "ICCP" chunk of size 5 then skips 6 bytes because of the padding. When the tag is "EXIF" the payload is read and parsed; otherwise the position advances by size plus size & 1, computed as a long so that a size of 0xFFFFFFFF cannot wrap around.

The loop condition is Position plus 8 at most end, so the eight-byte header read can never run past the file. The EXIF read length is the smallest of the declared size, the bytes left before end, and MaxExifBytes, a one-megabyte ceiling. The ceiling exists because a hostile or broken size field could otherwise make the read allocate gigabytes; orientation lives in the first IFD, which writers place near the start of the block, so a truncated buffer still holds it in practice. A file shorter than 12 bytes returns 1 without reading, although Read only reaches this code after ResultFormat has already confirmed at least 12 bytes with RIFF and WEBP.

ExifOrientation parses the payload. Some writers keep the JPEG-style "Exif" plus two zero bytes in front of the TIFF header, so that six-byte prefix is skipped when present. The TIFF header then starts with "II" for little-endian or "MM" for big-endian, followed by the magic 42 and the offset of IFD0. Two small local functions read 16- and 32-bit values in the detected byte order. The IFD0 offset must leave room for the two-byte entry count, and every 12-byte entry is bounds-checked before it is read. When tag 274 appears with type 3, SHORT, the value sits left-justified in the four-byte value field, so reading 16 bits at entry offset 8 in the file's byte order gives it. Values from 1 to 8 are returned; anything else, or any structural failure, yields 1.

Returning 1 on every malformed case is deliberate. The orientation is a hint; a file whose EXIF is damaged must still open, exactly as it does today. That is why the parser uses bounds checks and early returns instead of exceptions, and why ReadExactly is only ever asked for bytes the earlier checks already guarantee. Genuine I/O errors from opening the file still propagate, but those would have failed dwebp as well.

In Read, the orientation is computed before the workspace is created. If opening the file throws, no temporary directory is left behind, because the try/finally that removes the workspace or the GUID-named PNG only begins after the workspace exists. The value is then passed into ReadBitmap(png, orientation), and the cleanup in finally is unchanged. I add a short comment there explaining why the container rather than the PNG is consulted.

The comments need mending. The file header says WebP goes through dwebp while other formats get orientation applied, which would now understate the WebP path. ReadBitmap's comment says a missing query leaves orientation at 1, which becomes false once the fallback can be another value. Read's own summary should mention that the stored orientation is applied. Nothing else in the comments depends on this.

Callers notice one thing: for WebP files with an orientation tag of 5 to 8, Read now returns a bitmap with width and height swapped, and for 2 to 8 the pixels are flipped or rotated. The local engine's size probe, the Save overload that re-encodes, and WriteResult's conversion branch all get the upright image, matching what they already get for a JPG. The "original" paths in WriteResult copy or re-density the WebP bytes, so the EXIF chunk travels along and a viewer applies it, which stays consistent. The WebP size limit check in WriteResult uses the same limit for width and height, so swapping them does not change its outcome. The large-image branch goes through RasterConversion.WriteLargeImage, which probably does its own decoding and still has to be checked separately; it is outside this method's reach.

Tests should pin down several cases. A WebP with no EXIF chunk must produce the same bitmap as today. A WebP carrying an EXIF chunk with orientation 6 in little-endian order, and another in big-endian order, must both come back with width and height swapped. The "Exif" plus two zero bytes prefix must be tolerated. An EXIF chunk with a bogus IFD offset, an entry count that runs past the payload, or an orientation of 9 must silently give an unrotated image. A chunk size of 0xFFFFFFFF in a non-EXIF chunk must end the walk rather than loop or throw.

For a JPG or PNG input nothing changes: ReadBitmap receives the default fallback of 1, exactly the value it hard-codes now, and the query result still wins whenever it is present.

@@ -1,7 +1,8 @@
 /*
  * Loads, converts and writes result images. Reads detect the format from the leading bytes. WebP
- * goes through the dwebp tool to a temporary PNG, and other formats decode through WPF with the
- * orientation metadata applied. Saving has two stages: PrepareResult writes a converted or copied
+ * goes through the dwebp tool to a temporary PNG, with the orientation from the container's EXIF
+ * chunk applied to the decoded pixels, and other formats decode through WPF with the orientation
+ * metadata applied. Saving has two stages: PrepareResult writes a converted or copied
  * result to a GUID-named staging file beside the proposed path, then CommitResult renames it to
  * its final name under a collision policy. Save chains both stages. Encode and the other writers
  * also stage to temporary names, move into place and delete leftovers in finally blocks.
@@ -17,17 +18,23 @@
 
 public static class ImageFiles
 {
+	// Upper bound on the EXIF payload read from a WebP container; orientation sits in the first
+	// IFD near the start, so a larger block is truncated rather than loaded whole.
+	private const int MaxExifBytes = 1 << 20;
+
 	/// <summary>
 	/// OnLoad caching decodes all pixels before the using block closes the stream, so the returned
-	/// bitmap does not depend on the file. Only the first frame is used.
-	/// </summary>
-	private static BitmapSource ReadBitmap(string file)
+	/// bitmap does not depend on the file. Only the first frame is used. The fallback orientation
+	/// applies when the file itself carries no orientation query, which is how Read hands over the
+	/// orientation a WebP container keeps outside the PNG that dwebp writes.
+	/// </summary>
+	private static BitmapSource ReadBitmap(string file, int fallbackOrientation = 1)
 	{
 		using FileStream stream = File.OpenRead(file);
 		BitmapSource bitmap = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-		// The default of 1 adds no transform. A missing query, or a NotSupportedException from
-		// metadata access, leaves it at 1.
-		int orientation = 1;
+		// A fallback of 1, the default, adds no transform. A missing query, or a
+		// NotSupportedException from metadata access, leaves the fallback in place.
+		int orientation = fallbackOrientation;
 		try
 		{
 			if (bitmap is BitmapFrame { Metadata: BitmapMetadata metadata } && metadata.ContainsQuery("/app1/ifd/{ushort=274}"))
@@ -148,9 +155,100 @@
 	}
 
 	/// <summary>
+	/// dwebp drops metadata, so the decoded PNG never carries the orientation that a WebP file
+	/// keeps in its EXIF chunk. This walks the RIFF chunks after the 12-byte header, skipping each
+	/// payload plus its padding byte, and reads tag 274 from the first IFD of the EXIF chunk. A
+	/// missing chunk or tag, a truncated file or a value outside 1 to 8 gives 1.
+	/// </summary>
+	private static int WebPOrientation(string file)
+	{
+		using FileStream input = File.OpenRead(file);
+		if (input.Length < 12)
+		{
+			return 1;
+		}
+		Span<byte> header = stackalloc byte[8];
+		input.Position = 4L;
+		input.ReadExactly(header[..4]);
+		long end = Math.Min(input.Length, 8L + BinaryPrimitives.ReadUInt32LittleEndian(header[..4]));
+		input.Position = 12L;
+		while (input.Position + 8 <= end)
+		{
+			input.ReadExactly(header);
+			uint size = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(4, 4));
+			if (Encoding.ASCII.GetString(header[..4]) == "EXIF")
+			{
+				int length = (int)Math.Min((long)size, Math.Min(end - input.Position, (long)MaxExifBytes));
+				byte[] exif = new byte[length];
+				input.ReadExactly(exif);
+				return ExifOrientation(exif);
+			}
+			input.Position += (long)size + (size & 1);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Accepts a TIFF header in either byte order, optionally preceded by the six-byte Exif prefix.
+	/// Only a SHORT value of tag 274 in the first IFD counts; every bound is checked, so damaged
+	/// data yields 1 instead of an exception.
+	/// </summary>
+	private static int ExifOrientation(ReadOnlySpan<byte> exif)
+	{
+		if (exif.Length >= 6 && exif[..6].SequenceEqual(new byte[6] { 69, 120, 105, 102, 0, 0 }))
+		{
+			exif = exif[6..];
+		}
+		if (exif.Length < 8)
+		{
+			return 1;
+		}
+		bool little;
+		if (exif[0] == 73 && exif[1] == 73)
+		{
+			little = true;
+		}
+		else if (exif[0] == 77 && exif[1] == 77)
+		{
+			little = false;
+		}
+		else
+		{
+			return 1;
+		}
+		ushort Read16(ReadOnlySpan<byte> data) => little ? BinaryPrimitives.ReadUInt16LittleEndian(data) : BinaryPrimitives.ReadUInt16BigEndian(data);
+		uint Read32(ReadOnlySpan<byte> data) => little ? BinaryPrimitives.ReadUInt32LittleEndian(data) : BinaryPrimitives.ReadUInt32BigEndian(data);
+		if (Read16(exif[2..]) != 42)
+		{
+			return 1;
+		}
+		uint ifd = Read32(exif[4..]);
+		if (ifd > exif.Length - 2)
+		{
+			return 1;
+		}
+		int count = Read16(exif[(int)ifd..]);
+		for (int i = 0; i < count; i++)
+		{
+			int entry = (int)ifd + 2 + i * 12;
+			if (entry + 12 > exif.Length)
+			{
+				return 1;
+			}
+			if (Read16(exif[entry..]) == 274 && Read16(exif[(entry + 2)..]) == 3)
+			{
+				int value = Read16(exif[(entry + 8)..]);
+				return (value >= 1 && value <= 8) ? value : 1;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Without a workspace, a fresh directory is created and removed afterwards. With one, only the
 	/// GUID-named PNG is deleted, so the caller's directory survives. Deleting in finally is fine
-	/// because ReadBitmap has already loaded every pixel and closed the file.
+	/// because ReadBitmap has already loaded every pixel and closed the file. A WebP file's stored
+	/// orientation is applied just as it is for JPG.
 	/// </summary>
 	public static BitmapSource Read(string file, string? exportWorkspace = null)
 	{
@@ -158,12 +256,15 @@
 		{
 			return ReadBitmap(file);
 		}
+		// The orientation comes from the WebP container before decoding, because the PNG that
+		// dwebp writes carries no EXIF.
+		int orientation = WebPOrientation(file);
 		string workspace = exportWorkspace ?? WorkingFiles.NewDirectory();
 		string png = Path.Combine(workspace, Guid.NewGuid() + ".png");
 		try
 		{
 			WebPTools.Run("dwebp", "-quiet", file, "-o", png);
-			return ReadBitmap(png);
+			return ReadBitmap(png, orientation);
 		}
 		finally
 		{
